The device and path difference column lists overlap in SoundspeedDiff, so any code that wants all logger columns has to join the two lists and deal with the duplicate itself. Please offer one read-only list of every logger column, each held once, with device columns first at their present positions and the path difference columns after them. Callers should also be able to ask which columns the two lists share. The numbers beside the path difference entries match no position, so make them trustworthy. The two existing lists must keep their contents and order.

The class offers two ordered lists and nothing that relates them to each other. The header comment already admits the awkward part: SoundspeedDiff is in both lists, and code that merges them must expect it twice. The comment in the path difference getter repeats the point from the other side, saying that a column's presence there does not tell it apart from a device column. Both are warnings about work that every caller has to do alone.

That work is real. FactoryConfigurationBuilder runs one loop over the device columns and another over the path difference columns, and the tests concatenate the two lists to visit everything. A loop over a concatenation meets SoundspeedDiff twice. Whether that does harm depends on what the loop does with it, and I would have to check each caller to say. The class that owns the overlap is still the right place to resolve it.

In numbers, the device list ends with TimeDifference at index 77, so it holds 78 columns, and the path difference list holds nineteen. Concatenated today, they give 97 entries. SoundspeedDiff is found first at index 4 and again at index 96, the very last place. A caller that builds a dictionary keyed by column from that sequence with plain Add calls fails on the last entry.

With the new combined list the count is 96. SoundspeedDiff stands at index 4 only, PDRVelocity follows the device columns at index 78, and PMVariAmp closes the list at index 95. Every device column keeps the index it has in the device list, which matters because the comment above that list ties its order to a protocol and invites people to work with the index.

I build the combined list with Union over the two existing lists, device first. Union yields the elements of the first sequence and then those of the second that have not yet come up, which is exactly the order I want. Writing the combined list out by hand would be the alternative that matches the style of the other two, but it would be a third place to maintain and could drift silently. Derived from the two sources, it cannot disagree with them.

The second need is to know which columns are shared. A caller can work it out by calling Contains on both lists, but then the knowledge that an overlap exists is spread over the callers again. A small derived list from Intersect answers the question directly. Today it holds one element, SoundspeedDiff, and it grows by itself if another column ever joins both lists.

I considered removing SoundspeedDiff from the path difference list instead, which would end the overlap at its root. That would change what callers get: DiagramEntryViewModel asks whether the path difference list contains a property, and the answer for SoundspeedDiff would flip from true to false. The configuration loop over that list would also lose an entry. The overlap looks deliberate, so I leave both lists as they are and add the joined view beside them.

Order of initialization needs care. Static field initializers in C# run in textual order, so the derived fields have to stand after both source lists. If somebody moved them up, Union would receive a null source and throw ArgumentNullException, which surfaces as a TypeInitializationException on first use of the class. That is loud but confusing, so I put a note directly above the derived fields.

Both new properties follow the sharing rule of the existing ones. The result of Union or Intersect is turned into an array and wrapped in a ReadOnlyCollection, so each caller receives the same instance and writes through IList throw NotSupportedException. Returning the lazy LINQ sequence would be shorter, but it would offer no index and would redo the work on every pass. The only new import is System.Linq, which is part of the standard library.

The trailing numbers in the path difference list belong to the same problem. They start at 38 for PDRVelocity, run to 55 for PMVariAmp and then jump to 67 for SoundspeedDiff, while the actual indexes are 0, 17 and 18. The summary above the list has to warn readers not to trust them. Since the combined list gives these columns a second position, leaving the old figures in place would put a third, meaningless number beside each entry.

I therefore number the entries from 1 to 19, one more than the index, which is the convention the device getter comment describes for its own list. In brackets I put the position in the combined list, counted the same way: 79 for PDRVelocity up to 96 for PMVariAmp. SoundspeedDiff reads 19 and then 5, which shows at a glance that it takes its combined place from the device list. These are comments only, so no behaviour depends on them.

The bracketed numbers do bring a small upkeep cost: a new device column moves each of the path difference columns that are not also device columns by one place in the combined list. The comment above the device list already names what to check after a change there, so I add this point to it. The combined list itself needs nothing, because it is computed. For the same reason I would advise against storing combined indexes of path difference columns anywhere permanent, and the comment on the property says that they move.

Existing callers should not notice anything. The two current properties return the same fields as before, and the values and order of the path difference entries are unchanged. ModbusDevice and the scan view model iterate only the device list, so they are unaffected. Moving the configuration loops to the combined list is a separate decision, because they probably treat the two groups differently.

A test should pin the relations and not just the totals. The combined list should have no duplicates, should start with the device list element by element, and should contain every path difference column. The shared list should equal exactly SoundspeedDiff today, and its count should make up the difference between the two source counts added together and the combined count. One assertion that Add on either new list throws NotSupportedException would fix the read-only promise as well.

@@ -5,17 +5,20 @@
  * therefore gets the same shared instance, and any Add, Remove, Clear or indexer write made
  * through the IList interface throws NotSupportedException. The order of the entries matters,
  * because callers can work with list positions rather than enum values. SoundspeedDiff appears in
- * both lists, so code that merges them must expect it twice.
+ * both lists, so code that joins them itself must expect it twice. Two further read-only lists are
+ * derived from these two: a combined list that holds every column once, and a list of the columns
+ * that both have in common.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using LordeNo.Contracts.Common;
 
 namespace LordeNo.Definitions
 {
     /// <summary>
-    /// No member replaces or edits either list after the static initializers have run, so every
+    /// No member replaces or edits any of the lists after the static initializers have run, so every
     /// read sees the same contents in the same order.
     /// </summary>
     public static class LoggerCols
@@ -29,7 +32,8 @@
         {
             // Returns the stored wrapper itself, not a copy. IndexOf on the result therefore gives
             // the position that the ordering below defines: PMRMom is at index 0 and
-            // TimeDifference is at index 77, one less than its trailing number.
+            // TimeDifference is at index 77, one less than its trailing number. The combined list
+            // begins with these columns, so the same positions hold there.
             get
             {
                 // A caller that needs a list it can change must copy this one first, for example
@@ -50,8 +54,36 @@
             {
                 // The result is separate from the device list, but the two overlap. For example,
                 // Contains(ELoggerCol.SoundspeedDiff) is true on both, so a column's presence here
-                // alone does not tell it apart from a device column.
+                // alone does not tell it apart from a device column. SharedLoggerColumns names the
+                // columns for which this is the case.
                 return m_PathDifferenceLoggerColumns;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of all logger columns, the device columns first and the path difference
+        /// columns after them. Each column is held once.
+        /// </summary>
+        public static IList<ELoggerCol> AllLoggerColumns
+        {
+            // A shared column stands at its device position only: SoundspeedDiff is at index 4 and
+            // does not come up again at the end. The path difference columns start behind the last
+            // device column, so their positions here move when a device column is added.
+            get
+            {
+                return m_AllLoggerColumns;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of the logger columns that are device logging values and path difference
+        /// logging values at the same time, in the order of the device list.
+        /// </summary>
+        public static IList<ELoggerCol> SharedLoggerColumns
+        {
+            get
+            {
+                return m_SharedLoggerColumns;
             }
         }
         #endregion
@@ -64,6 +96,7 @@
         // NOTE: If you do anything in this list make sure to check the following code:
         // * all the enumerations and methods in DataSource.Definitions.cs
         // * basically every Resx file in this project for the 'LoggerCol' keyword (including the full stop)
+        // * the numbers in brackets in the path difference list below, they count on from this list
         private static readonly IList<ELoggerCol> m_DeviceLoggerColumns = new ReadOnlyCollection<ELoggerCol>(new[]
         {
             ELoggerCol.PMRMom,       // 1
@@ -148,32 +181,41 @@
 
         /// <summary>
         /// Holds nineteen path difference logger columns, whose positions run from 0 to 18. The
-        /// trailing numbers are not those positions: PDRVelocity, marked 38, sits at index 0, and
-        /// SoundspeedDiff, marked 67, sits at index 18. Code that indexes this list must use the
-        /// actual positions, and inserting an entry shifts every entry after it.
+        /// first trailing number is one more than the position in this list, the number in brackets
+        /// is one more than the position in the combined list. SoundspeedDiff is a device column as
+        /// well and therefore keeps its device position there. Inserting an entry shifts every
+        /// entry after it in both lists.
         /// </summary>
         private static readonly IList<ELoggerCol> m_PathDifferenceLoggerColumns = new ReadOnlyCollection<ELoggerCol>(new[]
         {
-            ELoggerCol.PDRVelocity,                          // 38
-            ELoggerCol.PDRSoundspeed,                            // 39
-            ELoggerCol.PDAAmplitude,                            // 40
-            ELoggerCol.PDAGain,                            // 41
-            ELoggerCol.PDASNR,                            // 42
-            ELoggerCol.PDASCNR,                            // 43
-            ELoggerCol.PMVelocity,                            // 44
-            ELoggerCol.PDAVelocity,                            // 45
-            ELoggerCol.PMSoundspeed,                           // 46
-            ELoggerCol.PDASoundspeed,                           // 47
-            ELoggerCol.PDAVariTime,                         // 48
-            ELoggerCol.PDAVariAmp,                         // 49
-            ELoggerCol.PMAmplitude,                         // 50
-            ELoggerCol.PMGain,                         // 51
-            ELoggerCol.PMSNR,               // 52
-            ELoggerCol.PMSCNR,                         // 53
-            ELoggerCol.PMVariTime,          // 54
-            ELoggerCol.PMVariAmp,     // 55
-            ELoggerCol.SoundspeedDiff,            // 67
+            ELoggerCol.PDRVelocity,                          // 1 (79)
+            ELoggerCol.PDRSoundspeed,                            // 2 (80)
+            ELoggerCol.PDAAmplitude,                            // 3 (81)
+            ELoggerCol.PDAGain,                            // 4 (82)
+            ELoggerCol.PDASNR,                            // 5 (83)
+            ELoggerCol.PDASCNR,                            // 6 (84)
+            ELoggerCol.PMVelocity,                            // 7 (85)
+            ELoggerCol.PDAVelocity,                            // 8 (86)
+            ELoggerCol.PMSoundspeed,                           // 9 (87)
+            ELoggerCol.PDASoundspeed,                           // 10 (88)
+            ELoggerCol.PDAVariTime,                         // 11 (89)
+            ELoggerCol.PDAVariAmp,                         // 12 (90)
+            ELoggerCol.PMAmplitude,                         // 13 (91)
+            ELoggerCol.PMGain,                         // 14 (92)
+            ELoggerCol.PMSNR,               // 15 (93)
+            ELoggerCol.PMSCNR,                         // 16 (94)
+            ELoggerCol.PMVariTime,          // 17 (95)
+            ELoggerCol.PMVariAmp,     // 18 (96)
+            ELoggerCol.SoundspeedDiff,            // 19 (5)
         });
+
+        // NOTE: static fields are initialized in the order in which they are written, so the two
+        // derived lists below have to stay behind the two lists they are built from
+        private static readonly IList<ELoggerCol> m_AllLoggerColumns = new ReadOnlyCollection<ELoggerCol>(
+            m_DeviceLoggerColumns.Union(m_PathDifferenceLoggerColumns).ToArray());
+
+        private static readonly IList<ELoggerCol> m_SharedLoggerColumns = new ReadOnlyCollection<ELoggerCol>(
+            m_DeviceLoggerColumns.Intersect(m_PathDifferenceLoggerColumns).ToArray());
 
         #endregion
     }
